Scrolling through cars and reopening the upgrade panel are the store's busiest paths. Tests check only one preview swap and one bar fill, so a card or bar that slowly piles up objects would go unnoticed. Repeated updates should stay the same size.

Flipping through cars in the store calls updateCarInfoData every time, and opening an upgrade row calls setUpgradeData every time. The car card test changes the car once, from SimpleCar to MagnetCar, and then checks that each preview holds one model. The upgrade tests call setUpgradeData once per test. Nothing checks what happens after many calls in a row. Suppose a model were only sometimes replaced, or a progress bar gained segments on every refresh. Then the scene would hold more objects with each scroll, and every later update and draw would cost more. No current assertion would catch it.

The gem offer test already relies on a cast from index to car, (Constant.Cars)car, for indices 0, 1 and 4, so I can loop over indices 0 through 4. I will use four passes, which is 20 calls. After the loop, each display must hold exactly one child. Today no test makes more than two calls, so a leak that appends a model only on the third call or later would pass. With the loop, such a leak gives a childCount like 20 instead of 1. I check only childCount, not the model name, because the names of the last car's models are not pinned anywhere else.

For the upgrade bar, the test records progressBar's child count after the first setUpgradeData call and compares it with the count after ten more calls. I use a baseline instead of a hard-coded segment total because the bar's full size is not stated anywhere. The test also saves armor at level 4 and checks that ActiveSegments still reads 4 after the repeats. The existing side weapons test shows that the active count follows the saved level, so this is in keeping with it. It makes sure repeated refreshes neither stack extra active segments nor drop the level.

Both cases are new tests. They use only calls the file already makes. No existing assertion changes, and the shared helpers and constructor stay as they are.

@@ -64,6 +64,19 @@
 	}
 
 	[Fact]
+	public void CyclingThroughCarsKeepsOnePreviewModelEach ()
+	{
+		// Scrolling the card is a hot path: twenty updates must not pile up preview models.
+		for (int pass = 0; pass < 4; pass++) {
+			for (int car = 0; car < 5; car++) {
+				store.card.updateCarInfoData (car, (Constant.Cars)car);
+			}
+		}
+		Assert.Equal (1, store.card.carlargeDisplay.transform.childCount);
+		Assert.Equal (1, store.card.carSmallDisplay.transform.childCount);
+	}
+
+	[Fact]
 	public void BuyingACarWithGoldSavesItAndHandsItToTheStorePanel ()
 	{
 		// The gold left after the 150-gold car is 50, so this pack credits 200.
@@ -182,6 +195,20 @@
 	}
 
 	[Fact]
+	public void RepeatedUpgradeDataKeepsTheProgressBarSize ()
+	{
+		// Reopening a row refreshes the bar each time; its segment count must not grow.
+		PreferenceManager.setUpgradeLevel (Constant.Cars.SimpleCar, Constant.UpgradesType.ARMOR, 4);
+		store.upgrades.setUpgradeData (Constant.Cars.SimpleCar, Constant.UpgradesType.ARMOR, 1);
+		int segments = store.upgrades.progressBar.transform.childCount;
+		for (int pass = 0; pass < 10; pass++) {
+			store.upgrades.setUpgradeData (Constant.Cars.SimpleCar, Constant.UpgradesType.ARMOR, 1);
+		}
+		Assert.Equal (segments, store.upgrades.progressBar.transform.childCount);
+		Assert.Equal (4, ActiveSegments (store.upgrades.progressBar));
+	}
+
+	[Fact]
 	public void MainWeaponsAreBoughtWithCoinsAndChangeTheFireColour ()
 	{
 		// The cash pack gives 3500 coins; the level 0 to 1 main weapon upgrade costs 130 coins and
